The home screen only sets itself up once, in Start. PlayBtnCallBack stops the coin refresh and the image rotation, and nothing starts them again. Coming back from a level therefore leaves the coin label frozen, the more-games image stuck and the time speed unrestored. The sound and music icons are only changed when tapped, so after a restart they can show the opposite of the real setting. The rotation can also pick the image that is already shown. Every showing of the home screen should give a live coin count, a rotation that always changes the image, and correct audio icons.

Start does two unrelated jobs. The first is the consent decision, which reads "GDRPEnable" and either shows GDPRPopup or initializes ConsoliAds and AdmobMediationManager. The second is bringing the screen to life: it sets Time.timeScale to 1, calls InvokeRepeating("UpdateCoins", 0.0f, 2.0f) and starts the SwapImages coroutine. Unity calls Start once per component lifetime, so that second job happens only on the first showing. PlayBtnCallBack calls CancelInvoke and StopAllCoroutines before pushing ScenarioSelection. From then on this component has no running refresh.

The main menu is pushed again from the game manager and from the level-complete screen with PushMenu(GameState.MainMenu). A menu manager like this probably reactivates the existing menu object instead of creating a new one, and I still have to confirm that. If it does, the second visit gets none of the Start setup. Take a player who taps Play with 500 coins and returns with 750. Today the label still reads 500 and stays that way, because UpdateCoins never runs again. The more-games image stays on whatever it last showed. If a popup set timeScale to 0 during the level, the home screen does not reset it.

The fix I want is to split "decide consent once" from "make the screen live", and run the second part every time the object is enabled. The obvious move is to put the live part in OnEnable. OnEnable runs before Start on the first activation, though, and it can run before other objects' Awake has set their singletons. RefreshAudioIcons and the refresh loop would then touch SoundManager.Instance and GameManager.Instance too early. So I keep the first showing in Start. Start sets a started flag and calls a ShowHome helper. OnEnable calls ShowHome only once started is true, so it handles every later showing. Start keeps its consent branch unchanged, and the analytics call "Home" stays where it is, after the setup.

ShowHome sets Time.timeScale to 1, syncs the audio icons and calls StartHomeRefresh. StartHomeRefresh first calls StopHomeRefresh, then InvokeRepeating and StartCoroutine("SwapImages"). Stopping first matters because InvokeRepeating does not replace an earlier repeat, it adds another one. If the object is ever enabled twice without a matching disable, two UpdateCoins loops and two SwapImages coroutines would run side by side. StopHomeRefresh holds the CancelInvoke and StopAllCoroutines pair that PlayBtnCallBack uses today. PlayBtnCallBack now calls it, so its behaviour when Play is tapped is the same. OnDisable also calls StopHomeRefresh. Unity already ends coroutines when a GameObject is deactivated, but I want the invoke cancelled there too, so the next enable starts from a clean state. CancelInvoke with no argument cancels every invoke on this component. UpdateCoins is the only one this component schedules, so that is fine.

One thing I have to check is whether BaseMenu declares its own OnEnable or OnDisable. If it does, Unity calls only the most derived message method, and the base version would quietly stop running. If BaseMenu does have them, I would have to chain to them.

The audio icons are the second stale piece. Today nothing in Start touches soundOn, soundOff, musicOn or musicOff, so they show whatever the scene was saved with. The toggle callbacks set them from the state before ToggleSound or ToggleMusic runs, counting on the toggle to flip the flag. Suppose sound was turned off last session and the scene has soundOn active. The screen opens showing sound on while it is actually off. The first tap sees sound false, activates soundOn, which is already active, and turns sound on. The player taps and sees no change. A single RefreshAudioIcons that reads SoundManager.Instance.sound and music and sets all four objects fixes this. ShowHome calls it, and so does each toggle callback after calling ToggleSound or ToggleMusic. Reading the flag after the toggle means the icon shows what SoundManager now holds, instead of a guess about how the toggle behaves. I keep the existing comparison with == true when reading the flags. That is how the file already uses them, so it compiles whatever their exact declared type is. The click sound still plays first in both callbacks, as it does now. The music toggle also refreshes the sound icons, which only sets them to values they already have.

The rotation has its own weakness. The comment in SwapImages says it plainly: the integer Random.Range can return the index already shown. With three images, each three-second tick has a one in three chance of producing no visible change. With two images the chance is one half. I change the selection to pick among the other Length - 1 entries and step past the shown index. Each other image stays equally likely, and the shown one never repeats. With three images and image 1 on screen, Random.Range(0, 2) gives 0 or 1. A 0 stays 0, and a 1 becomes 2, so the pick is image 0 or image 2, each half the time.

To know which index is shown on the very first swap, the coroutine finds the entry whose sprite matches moreGames.sprite before its first wait. It tracks the chosen index in a local variable after that. Because this runs each time the coroutine starts, a return to the home screen picks up from whatever image was left on screen. If the shown sprite is not in the list, the tracked index is -1 and the first pick is fully random, as today.

Two small edge cases come with the new selection. With exactly one image there is nothing else to switch to, so it uses the plain Random.Range(0, total) and keeps showing that image. With an empty array, Random.Range(0, 0) returns 0 today and the index is out of range, which ends the coroutine with an exception. The new loop skips the tick instead, so an empty list leaves the image as it is.

The timing stays the same: three seconds before the loop and three at the start of each pass, so the first swap lands after six seconds and later ones every three. That now holds on every showing, not only the first. The comments that talked about PlayBtnCallBack being the thing that cancels UpdateCoins, and about the possible repeat in the random pick, would become false. I rewrite them to match, and keep the one about timeScale being zeroed by popups like the locked-scanner one.

Nothing about consent changes. The "GDRPEnable" key is written and read with the same values in the same places. OnWithdrawButtonClicked keeps its parity counter. The assertion on GDPRPopup being inactive after consent behaves as before, because Start's consent branch is untouched and ShowHome does not touch GDPRPopup. No public member changes name or signature, so the buttons wired in the scene still find their callbacks.

A test should cover four things. It should enable the menu, disable it, enable it again, and check that an UpdateCoins repeat is active, for example with IsInvoking("UpdateCoins"). It should set the sound flag false before the first showing and check that soundOff is active and soundOn is not. It should toggle once and check that the icons then match the flag. For the rotation, it should run many swaps over three images and check that consecutive picks always differ and that every index is eventually reached.

@@ -27,6 +27,10 @@
     /// value reopens the consent popup.
     /// </summary>
     int count;
+    /// <summary>
+    /// Set once Start has run, so OnEnable only handles later showings of the home screen.
+    /// </summary>
+    bool started;
 
     void Start()
     {
@@ -45,18 +49,70 @@
             ConsoliAds.Instance.initialize(true);
             AdmobMediationManager.Instance.initilaizeAds(true);
         }
+        // The first showing runs here rather than in OnEnable, which comes before Start and so
+        // possibly before other objects have set up their instances.
+        started = true;
+        ShowHome();
+        
+        CustomAnalytics.logDesignEvent("Home");
+    }
+
+    public void UpdateCoins()
+    {
+        coinsText.text = GameManager.Instance.coins.ToString();
+    }
+
+    void OnEnable()
+    {
+        // Start covers the first showing; this covers every later one, such as coming back from a
+        // level through PushMenu(GameState.MainMenu).
+        if (started)
+        {
+            ShowHome();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopHomeRefresh();
+    }
+
+    /// <summary>
+    /// Puts the home screen into its running state: normal time speed, audio icons matching
+    /// SoundManager, the coin refresh and the image rotation.
+    /// </summary>
+    void ShowHome()
+    {
         // Restores normal time speed, since menus such as the locked-scanner popup set it to 0.
         Time.timeScale = 1;
-        // UpdateCoins runs at once and then every 2 seconds until PlayBtnCallBack cancels it.
+        RefreshAudioIcons();
+        StartHomeRefresh();
+    }
+
+    void StartHomeRefresh()
+    {
+        // Stops first, so a second call never stacks another repeating UpdateCoins or SwapImages.
+        StopHomeRefresh();
+        // UpdateCoins runs at once and then every 2 seconds until StopHomeRefresh cancels it.
         InvokeRepeating("UpdateCoins", 0.0f, 2.0f);
         StartCoroutine("SwapImages");
-        
-        CustomAnalytics.logDesignEvent("Home");
-    }
-
-    public void UpdateCoins()
-    {
-        coinsText.text = GameManager.Instance.coins.ToString();
+    }
+
+    void StopHomeRefresh()
+    {
+        // StopAllCoroutines ends every coroutine started on this component.
+        CancelInvoke();
+        StopAllCoroutines();
+    }
+
+    void RefreshAudioIcons()
+    {
+        bool sound = SoundManager.Instance.sound == true;
+        bool music = SoundManager.Instance.music == true;
+        soundOn.SetActive(sound);
+        soundOff.SetActive(!sound);
+        musicOn.SetActive(music);
+        musicOff.SetActive(!music);
     }
 
     public void QuitButtonCallBack()
@@ -84,36 +140,17 @@
     public void ToggleSoundButtonCallBack()
     {
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.button_Click);
-        // Icons are chosen from the state before ToggleSound flips it, so they end up showing the
-        // new state.
-        if (SoundManager.Instance.sound == true)
-        {
-            soundOn.SetActive(false);
-            soundOff.SetActive(true);
-        }
-        else
-        {
-            soundOn.SetActive(true);
-            soundOff.SetActive(false);
-        }
         SoundManager.Instance.ToggleSound();
+        // Icons are read back after the toggle, so they always show what SoundManager now holds.
+        RefreshAudioIcons();
     }
 
     public void ToggleMusicButtonCallBack()
     {
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.button_Click);
-        // Same order as the sound toggle: icons first, then ToggleMusic.
-        if (SoundManager.Instance.music == true)
-        {
-            musicOn.SetActive(false);
-            musicOff.SetActive(true);
-        }
-        else
-        {
-            musicOn.SetActive(true);
-            musicOff.SetActive(false);
-        }
+        // Same order as the sound toggle: ToggleMusic first, then the icons.
         SoundManager.Instance.ToggleMusic();
+        RefreshAudioIcons();
     }
 
     public void RateUsButtonCallBack()
@@ -130,25 +167,54 @@
 
     public void PlayBtnCallBack()
     {
-        // Stops the coin refresh and the image rotation; StopAllCoroutines ends every coroutine
-        // started on this component.
-        CancelInvoke();
-        StopAllCoroutines();
+        // Stops the coin refresh and the image rotation at once; they start again the next time
+        // the home screen is enabled.
+        StopHomeRefresh();
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.button_Click);
         MenuManager.Instance.PushMenu(GameManager.GameState.ScenarioSelection);
     }
 
     IEnumerator SwapImages()
     {
+        // Finds which entry is on screen now, so even the first swap moves to another image.
+        // -1 means the shown sprite is not in the list.
+        int shown = -1;
+        for (int i = 0; i < moreGamesImages.Length; i++)
+        {
+            if (moreGamesImages[i].sprite == moreGames.sprite)
+            {
+                shown = i;
+                break;
+            }
+        }
         // The first swap comes after 6 seconds (3 here plus 3 in the loop), then one every 3
         // seconds.
         yield return new WaitForSeconds(3);
         while (true)
         {
             yield return new WaitForSeconds(3);
-            // The integer Random.Range excludes its upper bound, so any index from 0 to Length - 1
-            // can be picked, including the image already shown.
-            moreGames.sprite = moreGamesImages[Random.Range(0, moreGamesImages.Length)].sprite;
+            int total = moreGamesImages.Length;
+            if (total == 0)
+            {
+                continue;
+            }
+            int next;
+            if (shown < 0 || total == 1)
+            {
+                next = Random.Range(0, total);
+            }
+            else
+            {
+                // Picks among the other Length - 1 entries and steps past the shown one, so every
+                // other image is equally likely and the same one never repeats.
+                next = Random.Range(0, total - 1);
+                if (next >= shown)
+                {
+                    next++;
+                }
+            }
+            shown = next;
+            moreGames.sprite = moreGamesImages[next].sprite;
         }
     }
 
